Footer analysis only copes with recipients typed one per line under "Nơi nhận:". When someone types "Nơi nhận: - Như trên; - Lưu: VT." on a single line, the rebuilt footer keeps the bare heading and loses the recipients. Bulleted recipients in the middle or last column of a tabbed row are dropped or land in the signature block. Recipients should survive in all these layouts, one entry each, including several bulleted ones sharing a line. A signer title typed straight after the heading belongs with the signature. Footers already laid out properly must come out unchanged.

The need shows up where the two halves of the footer work meet. `AnalyzeMessyFooterLines` collects `RecipientLines`, and the footer code then hands that list to `NormalizeRecipientLinesPunctuation`. The normaliser treats a first line that starts with "Nơi nhận" as the heading, adds the fixed text "Nơi nhận:" and continues. Whatever follows the colon on that line is never looked at again.

Take a footer whose only recipient line is "Nơi nhận: - Như trên; - Lưu: VT." with single spaces. If the column split leaves it in one piece, it starts with "Nơi nhận", so the single-cell branch stores the whole string as one entry. The normaliser turns that entry into "Nơi nhận:" and both recipients vanish. Because the analysis also records the paragraph index as consumed, the original text probably goes as well, so this is lost content and not merely poor layout.

Tabbed rows have a related gap. The two-column branch takes `parts[0]` as the recipient side and the last part as the signer side, whatever they contain. "Nơi nhận:\t- Như trên;" therefore puts "- Như trên;" into `SignerLines`. With three cells, "Nơi nhận:\t- Như trên;\tGIÁM ĐỐC", the middle cell goes nowhere at all.

That misplacement also spreads. The single-cell branch sends an unmarked line to the signer side as soon as `SignerLines` holds something. One bulleted recipient wrongly counted as a signature line therefore pulls later unbulleted recipients after it. Classifying the cell correctly at the start removes that effect without touching the rule itself.

I could repair this inside the normaliser by expanding the heading line there. That would rescue only the first case: by then, a recipient in the right-hand cell is already among the signers and a middle cell is already gone. The analysis is the place that decides which side text belongs to, so I separate entries there and leave the normaliser to do punctuation. It only needs a comment saying that the heading now reaches it without recipients attached.

The shape I settle on is one helper, `AddRecipientEntries`, used wherever the analysis currently adds to `RecipientLines`. It checks for a heading followed by real text, meaning at least one letter or digit after the colon. If so, it stores the heading as typed and then splits the remainder. A bare "Nơi nhận:" does not match and is stored exactly as before, and so is a heading followed only by dots or underscores.

The delicate part is what counts as a boundary between recipients. Splitting on every dash is tempting but wrong, because a dash is ordinary inside an agency name such as "Sở Văn hóa - Thể thao". Splitting on every semicolon everywhere is also risky, since "- Các Sở: Tài chính; Nội vụ;" is one recipient with a list inside. So the general rule is a semicolon followed by another bulleted item, and that line stays whole.

Straight after the heading I allow one looser reading. In "Nơi nhận: Như trên; Lưu: VT." there are no bullets to go by, and the semicolons are the only separators the author left. When the text after the heading neither starts with a bullet nor has a bulleted item after a semicolon, each semicolon ends an entry, giving "Như trên;" and "Lưu: VT.". Both splits keep the semicolon with the entry before it, so the entries look just as they would if typed on their own lines.

With the new lines, the first example yields three recipient entries: "Nơi nhận:", "- Như trên;" and "- Lưu: VT.". The three-cell row yields "Nơi nhận:" and "- Như trên;" as recipients and "GIÁM ĐỐC" as the signer line. In the same way "- Như trên;\t- Lưu: VT." now gives two recipients and no signer line, where today its second cell is taken for a signature.

A signer title after the heading needs care. The tabbed form "Nơi nhận:\tTM. ỦY BAN NHÂN DÂN" already sends the title to the signer side and has to keep doing so; it does, because that cell carries no bullet. With one space instead of a tab, the text after the colon would now be taken for a recipient, which is a new kind of wrong. The fallback scan already has a test for a short signer-role line, at most 45 characters, so I move that test into `IsShortSignerRoleLine` and use it here too.

That check runs only when the heading line is the sole cell on its row and the text has no bullet and no semicolon. If a separate right-hand cell exists, the left text sits in the recipient column and should stay there. How generous `SignerRoleRegex` and `IsLikelyAgencyLine` are with mixed-case office names still has to be checked, but reusing the same pair at least keeps the two decisions consistent. The fallback's own condition keeps its meaning.

For cells, a bullet alone is not enough. A lone "-" or "***" is often just a separator, and counting it as a recipient would create an empty entry. The pattern therefore asks for a character after the marks that is neither a space nor another mark, and it uses the three marks the single-cell branch already knows: "-", "•" and "*". Middle cells without a bullet are still skipped as now; deciding what those are is a different question.

Lines that need no splitting must pass through untouched. If the split gives a single piece, the helper returns the body as it came, so a line consisting only of "-" still lands in `RecipientLines`. Only when there really are several pieces do I discard those without a letter or digit, which covers the empty tail after a final semicolon. Consumed paragraph indices are gathered before any of this and are unaffected.

Tests should pin down the single-line heading with bullets, the same without bullets, and the three-cell row with a bulleted middle cell. They should also cover a bulleted last cell with no signer on the row, and a signer title one space after the heading. On the other side, the tabbed heading with a signer title and the internal semicolon list should be asserted as unchanged. One case through the footer rebuild would be worthwhile too, since the loss itself happens in the normaliser.

@@ -12,6 +12,18 @@
     /// </summary>
     public static partial class SmartRestructureEngine
     {
+        // Heading with real text typed after the colon, e.g. "Nơi nhận: - Như trên; - Lưu: VT."
+        private static readonly Regex RecipientHeadingWithTextRegex =
+            new Regex(@"^(Nơi nhận\s*:)(.*[\p{L}\p{Nd}].*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Bullet mark followed by content; a lone "-" or "***" separator does not count.
+        private static readonly Regex BulletedRecipientRegex =
+            new Regex(@"^[-•*]+\s*[^\s\-•*]");
+
+        // Gap between a semicolon and the next bulleted recipient on the same line.
+        private static readonly Regex BulletedRecipientBoundaryRegex =
+            new Regex(@"(?<=;)\s*(?=[-•*]+\s*[^\s\-•*])");
+
         private static List<string> NormalizeRecipientLinesPunctuation(List<string> rawLines)
         {
             var result = new List<string>();
@@ -25,6 +37,8 @@
                 // Nếu là dòng tiêu đề gạch đầu dòng của Nơi nhận
                 if (i == 0 && line.StartsWith("Nơi nhận", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Recipients typed after the colon were already given entries of their own by
+                    // AnalyzeMessyFooterLines, so replacing the whole line loses none of them.
                     result.Add("Nơi nhận:"); // Quy chuẩn Nghị định 30/2020/NĐ-CP
                     continue;
                 }
@@ -60,6 +74,7 @@
         /// <summary>
         /// Phân tách sâu về vùng Cuối văn bản mạnh mẽ, tách rời các dãy chữ dãn cách tab/space 
         /// nằm ngang hàng và bổ trợ khôi phục cấu tạo dòng độc lập tokenizer cho Nơi Nhận/Chữ ký.
+        /// Các nơi nhận gõ liền sau "Nơi nhận:" hoặc dồn chung một dòng được tách thành từng mục riêng.
         /// </summary>
         public static ExtractedFooterInfo AnalyzeMessyFooterLines(IList<KeyValuePair<int, string>> tailLines)
         {
@@ -92,8 +107,7 @@
                 {
                     var p = tailLines[i];
                     string trimmed = (p.Value ?? "").Trim();
-                    if (!string.IsNullOrEmpty(trimmed) && trimmed.Length <= 45 && 
-                        SignerRoleRegex.IsMatch(trimmed) && IsLikelyAgencyLine(trimmed))
+                    if (IsShortSignerRoleLine(trimmed))
                     {
                         startScanIndex = i;
                         break;
@@ -126,8 +140,20 @@
                     string leftSide = parts[0].Trim();
                     string rightSide = parts[parts.Length - 1].Trim();
 
-                    if (!string.IsNullOrEmpty(leftSide)) info.RecipientLines.Add(leftSide);
-                    if (!string.IsNullOrEmpty(rightSide)) info.SignerLines.Add(rightSide);
+                    if (!string.IsNullOrEmpty(leftSide)) AddRecipientEntries(info, leftSide, false);
+
+                    // A bulleted cell is a recipient wherever it sits on the row.
+                    for (int c = 1; c < parts.Length - 1; c++)
+                    {
+                        string middleCell = parts[c].Trim();
+                        if (BulletedRecipientRegex.IsMatch(middleCell))
+                            AddRecipientEntries(info, middleCell, false);
+                    }
+
+                    if (BulletedRecipientRegex.IsMatch(rightSide))
+                        AddRecipientEntries(info, rightSide, false);
+                    else if (!string.IsNullOrEmpty(rightSide))
+                        info.SignerLines.Add(rightSide);
                 }
                 else
                 {
@@ -135,7 +161,7 @@
                     if (trimmed.StartsWith("Nơi nhận", StringComparison.OrdinalIgnoreCase) || 
                         trimmed.StartsWith("-") || trimmed.StartsWith("•") || trimmed.StartsWith("*"))
                     {
-                        info.RecipientLines.Add(trimmed);
+                        AddRecipientEntries(info, trimmed, true);
                     }
                     else if (SignerRoleRegex.IsMatch(trimmed) || info.SignerLines.Count > 0)
                     {
@@ -143,12 +169,77 @@
                     }
                     else
                     {
-                        info.RecipientLines.Add(trimmed);
+                        AddRecipientEntries(info, trimmed, true);
                     }
                 }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Đưa nội dung phía Nơi nhận vào kết quả, mỗi nơi nhận một mục riêng.
+        /// </summary>
+        private static void AddRecipientEntries(ExtractedFooterInfo info, string text, bool aloneOnRow)
+        {
+            string body = text;
+            Match heading = RecipientHeadingWithTextRegex.Match(text);
+
+            if (heading.Success)
+            {
+                info.RecipientLines.Add(heading.Groups[1].Value);
+                body = heading.Groups[2].Value.Trim();
+
+                // "Nơi nhận: TM. ỦY BAN NHÂN DÂN" typed with one space instead of a tab: the text
+                // after the heading is the signer title, as it would be in a right-hand cell.
+                if (aloneOnRow && !BulletedRecipientRegex.IsMatch(body) &&
+                    body.IndexOf(';') < 0 && IsShortSignerRoleLine(body))
+                {
+                    info.SignerLines.Add(body);
+                    return;
+                }
+            }
+
+            foreach (string entry in SplitRecipientEntries(body, heading.Success))
+            {
+                info.RecipientLines.Add(entry);
+            }
+        }
+
+        private static List<string> SplitRecipientEntries(string body, bool afterHeading)
+        {
+            var entries = new List<string>();
+
+            // A semicolon may also sit inside one recipient ("- Các Sở: Tài chính; Nội vụ"), so
+            // it normally separates entries only before another bullet. Unbulleted text right
+            // after the heading has no other separator, so there every semicolon counts.
+            bool splitOnEverySemicolon = afterHeading &&
+                !BulletedRecipientRegex.IsMatch(body) &&
+                !BulletedRecipientBoundaryRegex.IsMatch(body);
+
+            string[] pieces = splitOnEverySemicolon
+                ? Regex.Split(body, @"(?<=;)\s*")
+                : BulletedRecipientBoundaryRegex.Split(body);
+
+            if (pieces.Length == 1)
+            {
+                entries.Add(body);
+                return entries;
+            }
+
+            foreach (string piece in pieces)
+            {
+                string entry = piece.Trim();
+                if (entry.Any(char.IsLetterOrDigit)) entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        private static bool IsShortSignerRoleLine(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length <= 45 &&
+                SignerRoleRegex.IsMatch(text) && IsLikelyAgencyLine(text);
         }
     }
 }
